If Emberreach's detail ground or lava objects are not in place yet when the Warm Mountain stop is built, setup throws partway, leaving the warning sign up but the rest lighting missing. The stop should wait for them and then appear complete, as it already waits for Volcanic.

The build already tolerates a scene that is still being put together: without Generated or Volcanic it returns, mountainRoot stays null, and the next frame tries again. The ground and lava lookups have no such tolerance. They run after mountainRoot is assigned and the warning sign is instantiated, and they use Single and chained Find calls that assume everything exists. Because the retry depends on mountainRoot being null, a throw at that point probably ends any further attempt until the scene is reloaded, and HavenMountainRestLighting is never added.

Take a frame where Volcanic exists but "Emberreach Detail" does not. Today the root and sign are created, then Single throws InvalidOperationException and the stop stays half built. With the lookups done first, the method returns with nothing created, and a later frame builds the sign and lighting together. If the detail object exists but "Crater Lava" does not, Find gives null and the GetComponent call on it throws today; that case now waits too.

I prefer resolving the objects before creating anything over destroying the root in a catch block, because it extends the pattern the Volcanic check sets and leaves nothing to clean up. Adding only a null check where the lookups stand now would still leave a root behind. The Collider lookups stay next to Configure and behave as they do now: an object that exists without a Collider still passes a null through, since I only wait for the objects themselves.

SingleOrDefault matches the Generated lookup, so a missing detail object means waiting while two of the same name still throw. That duplicate error now comes before the root exists, so it repeats each frame instead of leaving a partial stop, which I accept for a broken scene. The transform scan also repeats while waiting. A test should withhold the detail object, then one lava part, check that no root or sign appears, then supply them and expect exactly one root with its lighting component.

@@ -56,6 +56,17 @@
                 // If Generated or Volcanic is not present yet, mountainRoot stays null and the
                 // build is retried on the next frame.
                 if (!volcanic) return;
+                // The ground and lava are found before anything is created, so a missing one also
+                // leaves mountainRoot null and is retried. Two objects named "Emberreach Detail"
+                // still throw.
+                var detail = emberreach.GetRootGameObjects()
+                    .SelectMany(g => g.GetComponentsInChildren<Transform>(true))
+                    .SingleOrDefault(t => t.name == "Emberreach Detail");
+                if (!detail) return;
+                var ground = detail.Find("Detailed Land/Detailed Ground 193");
+                var lavaParts = new[] { "Lava River", "Broken Lava Banks", "Crater Lava" }
+                    .Select(n => detail.Find(n)).ToArray();
+                if (!ground || lavaParts.Any(p => !p)) return;
                 mountainRoot = new GameObject("Warm Mountain · Blaze's warning stop");
                 // The new object starts in the active scene. Moving it into Emberreach makes it
                 // belong to that scene and unload with it.
@@ -66,13 +77,8 @@
                     Quaternion.Euler(0f, 90f, 0f),
                     mountainRoot.transform);
                 warningSign.name = "Outer path warnings · read together with Blaze";
-                // Unlike the Generated lookup, these steps assume the objects exist. Single throws
-                // if no transform, or more than one, is named "Emberreach Detail".
-                var detail = emberreach.GetRootGameObjects()
-                    .SelectMany(g => g.GetComponentsInChildren<Transform>(true)).Single(t => t.name == "Emberreach Detail");
-                var land = detail.Find("Detailed Land/Detailed Ground 193").GetComponent<Collider>();
-                var lava = new[] { "Lava River", "Broken Lava Banks", "Crater Lava" }
-                    .Select(n => detail.Find(n).GetComponent<Collider>()).ToArray();
+                var land = ground.GetComponent<Collider>();
+                var lava = lavaParts.Select(p => p.GetComponent<Collider>()).ToArray();
                 // The lighting component receives the ground collider and the three lava
                 // colliders, in the order of the name array.
                 mountainRoot.AddComponent<HavenMountainRestLighting>().Configure(mountainSites, land, lava);
